A shape that inherits its rotation holds the marker -1 instead of an angle, and that marker is sometimes treated as a real angle. Setting Rotation to -1 degrees makes the shape inherit instead of turning. SetRotation(-1) hands the layer -1, and the dial manager can receive -1 as the previous angle. OnRotatedChanged is also missed when a shape leaves or returns to an inherited 0. Rotation = -1 should turn the shape and read back as 359. Layer, dials and OnRotatedChanged should work from the angle actually in effect. SetRotation(-1) must still mean inherit.

The field _rotation does two jobs. Normally it holds an angle, but -1 in it means that the shape follows its inherited rotation. The InternalRotation setter stores that marker itself whenever the new value is within 1e-05 of InheritedRotation. That is fine as long as only InternalRotation interprets the field. The trouble is that several lines read _rotation directly and pass it on as if it were degrees, and that the public Rotation setter lets a caller's own -1 land in the field.

The most visible case is an explicit -1. Take a shape whose inherited rotation is 0 and assign Rotation = -1. The NaN check passes, and -1 is not within 1e-05 of 0, so the else branch stores _rotation = -1. From then on the shape reads as 0, so a request for one degree anticlockwise is silently lost. With the change, Rotation turns -1 into 359 before anything else happens. 359 is stored and read back, and it is the same direction. A state shape passes the converted value to its owning shape as well, because the conversion comes before that branch.

The second case is the old angle captured in the InternalRotation setter. It is taken from _rotation, so an inheriting shape reports -1. If the inherited rotation is 30 and the shape is set to 45, HandleShapeRotated receives -1 and 45, which describes a turn of 46 degrees, although the shape only turns 15. Capturing InternalRotation gives 30 and 45. The capture still happens before the field is written, so it is the angle from before the change. I also read the new angle back once after storing and give that same value to the layer and the dial manager, so the two cannot disagree.

The third case follows from the same raw reads. OnRotatedChanged is meant to fire when the rotation leaves or reaches 0, but the test compares raw values with 0. With an inherited 0, going to 45 compares -1 and 45, so nothing fires. Going back to 0 stores -1, so the test compares 45 and -1, and again nothing fires. With effective angles the pairs are 0 and 45, then 45 and 0, and both fire. Going from 45 to 90 still does not.

I write that condition as exactly one side being 0, rather than either side being 0. Once effective angles are used, storing the marker on a shape that already inherits 0 gives 0 on both sides, and an either-side test would announce a change that did not happen. The same form stays quiet when a stored 0 is replaced by an inherited 0, where today's test does fire. I think that is right, since the angle in effect is the same.

SetRotation is different, because -1 is its documented way of asking for inheritance, so the field must keep receiving -1 there. Only the layer call is wrong: it forwards the marker, and the layer is told to use -1 degrees. Passing InternalRotation gives it the inherited angle, and for any other argument it passes the same number as now. Resolving the inherited angle probably involves a lookup of another shape, so it is worth checking that nothing calls SetRotation(-1) before such a lookup is safe.

I considered replacing the marker with a nullable field, or with NaN, which would remove the clash altogether. But _rotation is probably copied and saved by other parts of Shape, and saved data may already contain -1, so changing the representation is a much larger step. I also leave a direct assignment of -1 to InternalRotation as it is, since code working at that level may use it to restore inheritance. Only Rotation, where a caller supplies a plain angle, does the conversion.

Tests should pin down that Rotation = -1 reads back as 359, that SetRotation(-1) on a shape inheriting 30 still reads 30 and gives the layer 30, and that the dial manager gets 30 as the old angle when that shape goes to 45. They should also count OnRotatedChanged calls for inherited 0 to 45, 45 to 90, and 90 back to 0: one, none and one. Any override of OnRotatedChanged will now run in cases where it was skipped, so existing overrides still have to be checked for that.

@@ -670,9 +670,11 @@
         {
             if (InternalRotation != value)
             {
-                // The raw field is captured, so it may be -1. The rotation point is also computed
-                // before anything changes, so the dial manager sees the pre-rotation geometry.
-                float oldRotation = _rotation;
+                // The effective angle is captured, not the raw field, so an inheriting shape
+                // reports the rotation it really had instead of the -1 marker. The rotation point
+                // is also computed before anything changes, so the dial manager sees the
+                // pre-rotation geometry.
+                float oldRotation = InternalRotation;
 
                 var ptRotate = DialDataCalculator.CalculateRotationPoint(DialData, Location);
 
@@ -686,11 +688,15 @@
                 else
                     _rotation = value;
 
+                // Read back after storing, so that a shape which now inherits passes on the
+                // inherited angle and never the marker.
+                float newRotation = InternalRotation;
+
                 if (HasLayer)
-                    Layer.Rotation = InternalRotation;
+                    Layer.Rotation = newRotation;
 
                 // handle rotation
-                this.DialShapeManager.HandleShapeRotated(oldRotation, value, ptRotate);
+                this.DialShapeManager.HandleShapeRotated(oldRotation, newRotation, ptRotate);
 
                 // Only in these cases (states, pattern or slide fill, gradient or picture fill
                 // that does not rotate with the shape, or a visible supported shadow) is the
@@ -702,9 +708,10 @@
                 if (Parent != null)
                     LayoutTransaction.DoLayout(Parent, this, "Rotation");
 
-                // OnRotatedChanged fires only when the raw value leaves or reaches 0. For example,
-                // 0 to 45 fires it, but 45 to 90 does not.
-                if (oldRotation == 0 || _rotation == 0)
+                // OnRotatedChanged fires only when the effective rotation leaves or reaches 0,
+                // whether that 0 is stored or inherited. For example, 0 to 45 and 45 back to an
+                // inherited 0 both fire it, but 45 to 90 does not.
+                if ((oldRotation == 0) != (newRotation == 0))
                 {
                     OnRotatedChanged();
                 }
@@ -735,6 +742,12 @@
             if (Single.IsNaN(value))
                 throw new ArgumentException("Rotation value is NaN");
 
+            // Here -1 is an ordinary angle, but stored as it is it would mean "inherit" and the
+            // requested turn would be lost. 359 is the same direction and can be stored. Use
+            // SetRotation(-1) to make the shape inherit its rotation.
+            if (value == -1)
+                value = 359;
+
             if (IsStateShape)
             {
                 (Slide as IShapeState).Shape.Rotation = value;
@@ -746,7 +759,8 @@
 
     /// <summary>
     /// Writes the raw field and the layer directly, skipping history, dial handling, dirty marking,
-    /// layout and notifications. Passing -1 makes the shape inherit its rotation.
+    /// layout and notifications. Passing -1 makes the shape inherit its rotation, and the layer
+    /// then receives the inherited angle.
     /// </summary>
     public void SetRotation(float rotation)
     {
@@ -754,7 +768,8 @@
 
         if (HasLayer)
         {
-            Layer.SetRotation(_rotation);
+            // InternalRotation resolves the -1 marker, which is not an angle the layer can use.
+            Layer.SetRotation(InternalRotation);
         }
     }
 
